The date element can only ever show today's date. Reports often need a neighbouring day instead, such as "yesterday's figures" or "valid until tomorrow", and today that means giving up on the element and hand-formatting a date elsewhere. The element should accept a whole-day offset, zero by default so existing reports are unchanged, and a document formula should be able to drive it like the element's other properties.

BindData always formats DateTime.Now directly with whatever GetDateFormat returns, so the element's text is pinned to the current local day. The format can be tuned through DateFormat and CustomDateFormat, but nothing can move the date itself. The header comment at the top of the file says as much: it renders the current local date. A report that needs a date relative to today has no way to get it from this element.

I want a plain integer property, DayOffset, that is applied with DateTime.Now.AddDays(DayOffset) before the ToString call. An int keeps the option limited to whole days, which matches what this element can show. Every pattern it can produce, preset or custom, uses only d, M, y, space and slash, so a fractional or time-based offset would have no visible meaning. The other option would be a new DateFormat-style enum of fixed choices such as Yesterday or Tomorrow. That mixes two separate concerns in one setting and caps the range, so I am not taking it. The default of zero leaves AddDays(0) equal to the current value, which keeps the rendered text of every existing element exactly as it is.

The property should follow the same pattern as the other two in EvaluateFormulas. If Formulas contains the key nameof(DayOffset), the value is resolved through document.GetFormulaByKey and evaluated with the generic Evaluate, this time as int. This lets a report compute the offset, for example from a parameter. EvaluateFormulas probably runs before BindData, as it must for the existing DateFormat override to take effect, so the evaluated offset will be in place when the text is built. The Display attribute on the existing properties takes its keys from ReportResources. I do not want to depend on resource entries that may not exist, so the new property uses literal Name and Description text without a ResourceType. The header comment also has to change, because it says the element renders the current date, formats DateTime.Now and lets formulas overwrite "both" properties.

On edge cases, negative offsets simply give past dates. A month or year boundary is handled by AddDays itself, so an offset of 1 on 31 December gives 1 January of the next year. An absurdly large offset pushes the value past the DateTime range, and AddDays then throws ArgumentOutOfRangeException. Such a value is a setup error, and I leave the exception to surface rather than silently clamp it. A test should pin down three things: offset 0 renders the same text as before, offsets of +1 and -1 render the adjacent days across a month boundary, and a formula keyed as DayOffset overrides the property.

For an example, assume today is 10 March 2024 and the culture's date separator is '/'. With DateFormat.Default the element currently renders "10/03/2024" whatever else is set. With DayOffset set to -1 it will render "09/03/2024". With DayOffset 1 and DateFormat.DayMonthDefault it will render "Monday 11 March 2024" in an English culture.

@@ -1,9 +1,10 @@
 /*
- * Renders the current local date as the element's text, using either a preset pattern chosen by
- * the DateFormat enum or a user-supplied custom pattern. BindData calls GetDateFormat to turn
- * these two properties into a .NET date format string, then formats DateTime.Now with it.
- * EvaluateFormulas can overwrite both properties from document formulas, looked up by property
- * name, after the base class has evaluated its own.
+ * Renders the current local date, optionally shifted by DayOffset whole days, as the element's
+ * text, using either a preset pattern chosen by the DateFormat enum or a user-supplied custom
+ * pattern. BindData calls GetDateFormat to turn the two format properties into a .NET date
+ * format string, then formats DateTime.Now plus the offset with it. EvaluateFormulas can
+ * overwrite all three properties from document formulas, looked up by property name, after the
+ * base class has evaluated its own.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,23 @@
             ResourceType = typeof(ReportResources))]
         public string CustomDateFormat { get; set; } = "dd/MM/yyyy";
 
+        /// <summary>
+        /// Gets or sets the number of whole days added to the current date before it is formatted.
+        /// Zero renders today; negative values render past dates.
+        /// </summary>
+        [Browsable(true)]
+        [Display(
+            Name = "Day offset",
+            Description = "Number of days added to the current date before it is formatted")]
+        public int DayOffset { get; set; }
+
         /// <inheritdoc />
         protected override void BindData(in ReportDocument document, in object sourceItem)
         {
             // ToString uses the current culture, so '/' becomes the culture's date separator and
             // month and day names are localized; the source item plays no part in the text.
-            _givenText = DateTime.Now.ToString(GetDateFormat());
+            // AddDays handles month and year boundaries and leaves the date unchanged for zero.
+            _givenText = DateTime.Now.AddDays(DayOffset).ToString(GetDateFormat());
         }
 
         private string GetDateFormat()
@@ -129,6 +141,11 @@
             {
                 CustomDateFormat = document.GetFormulaByKey(Formulas[nameof(CustomDateFormat)]).EvaluateString(document, source);
             }
+
+            if (Formulas.ContainsKey(nameof(DayOffset)))
+            {
+                DayOffset = document.GetFormulaByKey(Formulas[nameof(DayOffset)]).Evaluate<int>(document, source);
+            }
         }
     }
 }
